Saving the options dialog does not recalculate according to what the user changed. Temperature and humidity edits made outside SPL mode are stored, but the acoustics are not restarted. Inside SPL mode every save restarts everything, even when only a theme or an auto-save setting changed, and an isobar change never gets its cheaper redraw. A random array is rebuilt on every save too. Saving should repeat the array and mapping work only when a changed option feeds it, and redraw when only the isobars differ. When OK and Apply become available should stay as it is.

The trouble sits in the order of work in SaveOptions. The theme difference is taken before ViewModel.CopyTo( MainWindow.Lac ), and the comment there says why: once the view model is written into Lac, the old theme can no longer be seen. The isobar, temperature and humidity comparisons need the same care and do not get it. They run after the copy, against the very model the copy has presumably just brought level with the view model.

Take a stored temperature of 20 and an edit to 25, outside SPL mode. Under the present lines CopyTo stores 25, then tempChanged compares 25 with 25 and is false. InSPLMode is false as well, so AcousticRestart is skipped and only the room panel is refreshed. The user sees 25 accepted while the acoustics still rest on 20. With the comparison made before the copy it is 20 against 25, tempChanged is true, and the restart runs.

The isobar branch suffers the other way round. In SPL mode its condition compares two values that already agree, so control falls to the else branch, where InSPLMode alone is enough for a full AcousticRestart. The redraw with nCalcNum 2 is therefore probably never reached, and a change that only needs redrawing pays for a whole calculation.

Because InSPLMode alone triggers the restart, any save does so in that mode. Picking a theme calls SaveOptions at once, so choosing a colour scheme with a mapping on screen restarts the acoustics. Switching the update check or an auto-save setting and pressing Apply does the same. The random array block has a similar habit: its only condition is ClusterType, so the boxes are rebuilt whatever was changed.

Moving the three comparisons above CopyTo is the smallest repair, but on its own it introduces a fault. If the isobars and the temperature are edited together in SPL mode, the isobar branch comes alive and wins, and the temperature change gets only a redraw. Today that case ends in a full restart, by accident. The choice has to rank the outcomes: a restart beats a redraw, and a redraw beats nothing.

To rank them I need to know which options changed, not just that something did. The model change handler already receives that information, since it switches on the property name, and then flattens it into IsButtonEnabled. I keep the names in a set, PendingOptions, and let IsButtonEnabled be true while the set is not empty. The command predicates can go on reading the same name, and the set is emptied where the flag was set to false after saving.

The switch becomes a table, OptionEffects, with the same fourteen names. Each name says whether saving the option only stores it or also calls for recalculation. One table serves both questions, so a new option cannot enable the buttons without somebody deciding what saving it costs. Two separate lists would drift apart. The one trap is a null property name: the switch ignores it, but a dictionary lookup throws on a null key, so the handler tests for a string first.

I am conservative about which options count as store-only: the theme, the error message setting, the update check and the two auto-save settings. Their names describe housekeeping. The listener heights, temperature, humidity, coverage shadowing, automatic SPL calculation and units all keep their recalculation. I leave SnapToGrid and GridSize on that side too; they may well be drawing aids only, but I have no proof that nothing calculates from them, and a needless restart is a smaller harm than a stale map.

For isobars, temperature and humidity I compare values against the view model, with the same expressions as now, only earlier. Reading the stored model before and after the copy would also work, but only if CopyTo really writes each of the three. The view model comparison gives the right answer either way, and it matches how the theme is handled. Isobars is not among the tracked names, so a value comparison is also the only way to notice it; whether the buttons should react to it is a separate question that I leave alone.

The names are read after CopyTo and the values before it, deliberately. If some property is raised on the view model's own model only while copying, its name still lands in the set in time to count. Temperature and humidity are joined to the decision by value as well, so they do not depend on when their notification arrives.

The outcome is then simple to state. A temperature or humidity difference restarts in any mode, as the present condition intends. Any other recalculating option restarts only in SPL mode, as it does now. Failing both, differing isobars in SPL mode give a redraw through the same four statements on MappingVM. Otherwise the mapping is left alone. A theme picked in SPL mode with nothing else pending thus goes from a full restart to no mapping work, while ApplyTheme still runs.

The room panel refresh now follows all of these outcomes. In the present lines it belongs only to the else branch, which is where saves end up in practice. Once the redraw becomes reachable, leaving the refresh there would mean that a theme change saved together with isobars skips it. What still has to be checked is whether the mapping picture itself takes colours from the theme; if it does, the theme would need a redraw, not a restart.

Closing also deserves a thought. CloseOptions resets the view model from the options model, and that reset may itself raise property changes. Those names, and the ones for edits the user has just abandoned, describe nothing that is pending any more, so I clear the set right after the reset. The hamburger menu opens this window by its type through the window manager, so the parameterless constructor has to stay, and it does.

A test should pin down the ranking first: isobars alone in SPL mode give a redraw, isobars with temperature give a restart, and 20 to 25 outside SPL mode gives a restart. Next, an auto-save change on its own should leave both a random array and the mapping untouched yet still reach SaveProperties, while a unit change should still rebuild the length and spacing texts of a random array. Last, a null property name should leave OK and Apply disabled, and a save should disable them again.

@@ -1,12 +1,14 @@
 /*
  * Options dialog that edits a view model built on the main window's options model. OK and Apply
- * become enabled only after one of a listed set of model properties changes. SaveOptions copies
- * the view model into the application object, recalculates whatever depends on the changed values,
+ * become enabled only after one of the model properties listed in OptionEffects changes. The names
+ * of the changed properties are kept until the next save. SaveOptions copies the view model into
+ * the application object, repeats the array and mapping work only when a changed option feeds it,
  * persists the options and reapplies the theme if it changed. A theme change saves at once.
  * Closing by Cancel, by OK or by the window's own close runs CloseOptions, which resets the view
  * model and unchecks the matching menu entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -31,11 +33,57 @@
 		public OptionsPanelVM ViewModel { get; private set; }
 
 
-		/// <summary>
-		/// This is a plain field read by the CanExecute predicates of OK and Apply. It is set true
-		/// by the model change handler and set false after each save.
-		/// </summary>
-		private bool IsButtonEnabled;
+		/// <summary>What saving a changed option calls for.</summary>
+		private enum OptionEffect
+		{
+			StoreOnly,			// The value is stored and no calculation is repeated.
+			Recalculate			// The array and mapping calculations may depend on the value.
+		}
+
+
+		/// <summary>How the mapping is brought up to date after a save.</summary>
+		private enum MappingUpdate
+		{
+			None,
+			Redraw,				// Draw the existing results again.
+			Restart				// Calculate everything again.
+		}
+
+
+		/// <summary>
+		/// The model properties that enable OK and Apply, each with the effect of saving it. An
+		/// option belongs under StoreOnly only if no calculation reads it.
+		/// </summary>
+		private static readonly Dictionary<string, OptionEffect> OptionEffects = new Dictionary<string, OptionEffect>
+		{
+			["SittingHt"]                               = OptionEffect.Recalculate,
+			["StandingHt"]                              = OptionEffect.Recalculate,
+			["Temperature"]                             = OptionEffect.Recalculate,
+			["Humidity"]                                = OptionEffect.Recalculate,
+			["EnableCoverageShadowing"]                 = OptionEffect.Recalculate,
+			["AutomaticallyCalculateSPLMapping"]        = OptionEffect.Recalculate,
+			["SnapToGrid"]                              = OptionEffect.Recalculate,
+			["GridSize"]                                = OptionEffect.Recalculate,
+			["IsImperial"]                              = OptionEffect.Recalculate,
+			["Theme"]                                   = OptionEffect.StoreOnly,
+			["ShowErrorMessagesInAcousticalMappingPage"] = OptionEffect.StoreOnly,
+			["AutomaticallyCheckUpdatesOnStart"]        = OptionEffect.StoreOnly,
+			["AutoSaveProjectDate"]                     = OptionEffect.StoreOnly,
+			["AutoSaveProjectName"]                     = OptionEffect.StoreOnly
+		};
+
+
+		/// <summary>
+		/// Names of the listed options changed since the last save. The model change handler adds
+		/// to it; saving and closing empty it.
+		/// </summary>
+		private readonly HashSet<string> PendingOptions = new HashSet<string>();
+
+
+		/// <summary>
+		/// Read by the CanExecute predicates of OK and Apply: true while an option is pending.
+		/// </summary>
+		private bool IsButtonEnabled => PendingOptions.Count > 0;
 
 
 		//--------------------------------------------------------------------------------------
@@ -70,10 +118,6 @@
 			DataContext = this;
 			InitializeComponent();
 
-			// The buttons start disabled, so OK and Apply stay off until a listed property
-			// changes.
-			IsButtonEnabled = false;
-
 			//--------------------------------------------------------------------------------------
 			MainWindow.Lac.OptionsMdl.PropertyChanged += delegate( object o, PropertyChangedEventArgs e )
 			{
@@ -86,37 +130,20 @@
 			//--------------------------------------------------------------------------------------
 			ViewModel.Themes.ValueChanged += Themes_ValueChanged;
 
-			// Only the property names in the switch enable the buttons. Any other name, including
-			// null, matches no case and leaves IsButtonEnabled as it is.
+			// Only the property names in OptionEffects become pending and enable the buttons. Any
+			// other name, including null, is ignored.
 			ViewModel.Model.PropertyChanged += delegate(object? o, PropertyChangedEventArgs e)
 			{
-				string property = e.PropertyName!;
-
-				switch( property )
-				{
-					case "SittingHt":
-					case "StandingHt":
-					case "Temperature":
-					case "Humidity":
-					case "Theme":
-					case "EnableCoverageShadowing":
-					case "ShowErrorMessagesInAcousticalMappingPage":
-					case "AutomaticallyCheckUpdatesOnStart":
-					case "AutomaticallyCalculateSPLMapping":
-					case "SnapToGrid":
-					case "GridSize":
-					case "AutoSaveProjectDate":
-					case "AutoSaveProjectName":
-					case "IsImperial":
-						IsButtonEnabled = true;		break;
-				}
+				if( e.PropertyName is string property && OptionEffects.ContainsKey( property ) )
+					PendingOptions.Add( property );
 			};
 		}
 
 
 		/// <summary>
 		/// A theme choice is applied through SaveOptions right away, without waiting for OK or
-		/// Apply.
+		/// Apply. Other pending options are saved along with it, and calculations are repeated only
+		/// if one of those calls for it.
 		/// </summary>
 		private void Themes_ValueChanged( object sender, EventArgs e )
 		{
@@ -242,6 +269,9 @@
 				// Reset receives the main window's options model, which SaveOptions has already
 				// written to if the user applied changes.
 				ViewModel.Reset( MainWindow.Lac.OptionsMdl );
+
+				// Unsaved edits are gone now, and changes raised by the reset are not edits.
+				PendingOptions.Clear();
 				MainWindow.MainVM.HamStackIsVisible = false;		//06-03-14
 			}
 
@@ -254,16 +284,25 @@
 		// Gets the viewModel values and saves them to the OptionsModel.
 		private void SaveOptions()
 		{
-			// The theme difference is captured before CopyTo writes the view model into Lac;
-			// comparing afterwards could no longer see the old theme.
-			bool tmpTheme = ViewModel.Model.Theme != MainWindow.Lac.OptionsMdl.Theme;
+			// All differences are captured before CopyTo writes the view model into Lac;
+			// comparing afterwards could no longer see the old values.
+			bool tmpTheme       = ViewModel.Model.Theme != MainWindow.Lac.OptionsMdl.Theme;
+			bool isobarsChanged = MainWindow.Lac.OptionsMdl.Isobars     != ViewModel.Isobars;
+			bool tempChanged    = MainWindow.Lac.OptionsMdl.Temperature != ViewModel.Temperature.Value;
+			bool humidChanged   = MainWindow.Lac.OptionsMdl.Humidity    != ViewModel.Humidity.Value;
 
 			ViewModel.CopyTo( MainWindow.Lac );
 
-			// For a random array the boxes are rebuilt and recalculated. The length and spacing
-			// texts are then rebuilt with the "0.###" format, which shows up to three decimals,
-			// e.g. 2.5 displays as "2.5".
-			if( MainWindow.Lac.ArrayMdl.ClusterType == ClusterType.RandomArray )
+			// The pending names are read after CopyTo, so that a change raised while copying still
+			// counts.
+			bool airChanged  = tempChanged || humidChanged;
+			bool recalculate = airChanged ||
+				PendingOptions.Any( name => OptionEffects[name] == OptionEffect.Recalculate );
+
+			// For a random array the boxes are rebuilt and recalculated if a changed option calls
+			// for it. The length and spacing texts are then rebuilt with the "0.###" format, which
+			// shows up to three decimals, e.g. 2.5 displays as "2.5".
+			if( recalculate && MainWindow.Lac.ArrayMdl.ClusterType == ClusterType.RandomArray )
 			{
 				MainWindow.Lac.BoxesInit();
 				MainWindow.Lac.ConfigVM.CalcBoxes();
@@ -272,37 +311,61 @@
 				MainWindow.Lac.MappingGSoEVM.Spacing.ConstructText( "0.###" );
 			}
 
-			// In SPL mode with different isobars, only a redraw is requested (nCalcNum 2) and the
-			// calculate control is disabled, instead of a full acoustic restart.
-			if( MainWindow.Lac.MappingVM.InSPLMode && MainWindow.Lac.OptionsMdl.Isobars != ViewModel.Isobars )
-			{
-				MainWindow.Lac.MappingVM.RestartWorker = true;
-				MainWindow.Lac.MappingVM.nCalcNum = 2;		// Draw mode.
-				MainWindow.Lac.MappingVM.ColMapCalc();
-				MainWindow.Lac.MappingVM.EnableSPLMappingCalculate = false;		// 01-20-14
-			}
-			else
-			{
-				bool tempChanged  = MainWindow.Lac.OptionsMdl.Temperature != ViewModel.Temperature.Value;
-				bool humidChanged = MainWindow.Lac.OptionsMdl.Humidity    != ViewModel.Humidity.Value;
-
-				// A full restart runs in SPL mode or when temperature or humidity differ, e.g. 20
-				// changed to 25. The room panel is refreshed in either case.
-				if( MainWindow.Lac.MappingVM.InSPLMode || tempChanged || humidChanged )
-					MainWindow.Lac.AcousticRestart();
-
-				MainWindow.Lac.VenueVM.panelRoomV.Refresh();
-			}
+			// The room panel is refreshed on every save, whatever the mapping needs.
+			UpdateMapping( GetMappingUpdate( airChanged, recalculate, isobarsChanged ) );
+			MainWindow.Lac.VenueVM.panelRoomV.Refresh();
 
 			// The options are persisted only after all dependent recalculation has been triggered.
 			OptionsModelLogic.SaveProperties( MainWindow.Lac.OptionsMdl );
 
-			IsButtonEnabled = false;
+			// Nothing is pending any more, which also disables OK and Apply.
+			PendingOptions.Clear();
 
 			//--------------------------------------------------------------------------------------
 			if( tmpTheme )
 				ApplicationThemeSettings.Instance.ApplyTheme();
 		}
+
+
+		//--------------------------------------------------------------------------------------
+		/// <summary>
+		/// Picks the least work that brings the mapping up to date. A restart outranks a redraw, so
+		/// isobars changed together with, say, the temperature still get the full calculation.
+		/// </summary>
+		private MappingUpdate GetMappingUpdate( bool airChanged, bool recalculate, bool isobarsChanged )
+		{
+			bool inSPLMode = MainWindow.Lac.MappingVM.InSPLMode;
+
+			// Temperature and humidity, e.g. 20 changed to 25, restart the acoustics in any mode.
+			// The other options matter only while the SPL mapping is in use.
+			if( airChanged || ( inSPLMode && recalculate ) )
+				return MappingUpdate.Restart;
+
+			if( inSPLMode && isobarsChanged )
+				return MappingUpdate.Redraw;
+
+			return MappingUpdate.None;
+		}
+
+
+		//--------------------------------------------------------------------------------------
+		private void UpdateMapping( MappingUpdate update )
+		{
+			switch( update )
+			{
+				case MappingUpdate.Restart:
+					MainWindow.Lac.AcousticRestart();
+					break;
+
+				// Only a redraw is requested and the calculate control is disabled.
+				case MappingUpdate.Redraw:
+					MainWindow.Lac.MappingVM.RestartWorker = true;
+					MainWindow.Lac.MappingVM.nCalcNum = 2;		// Draw mode.
+					MainWindow.Lac.MappingVM.ColMapCalc();
+					MainWindow.Lac.MappingVM.EnableSPLMappingCalculate = false;		// 01-20-14
+					break;
+			}
+		}
 		#endregion
 	}
 }
